The configure components screen can lose track of which component it is working on. Pressing Back while a component is being saved moves the position back although that save is still running, so a finished component comes up again or the screen does not close after the last one. If Android recreates the screen, the position is forgotten and the next save can go to the wrong component. Back should do nothing while a save is running, and a recreated screen should return to the component being configured without starting a save by itself.

The whole flow hangs on m_currentComponentIndex. Its comment promises that it equals the page index of the component being configured and advances only after a successful save. The handler for a selected page relies on that: after a save it compares the index with components.Count - 1 to decide whether the activity is done. Two paths break the promise, and both end with the index pointing at a component other than the one the user is working on.

The first is OnBackPressed. It decrements the index before looking at anything, then moves the pager to CurrentItem - 1. That is right on a component page, where index and page agree. It is wrong on the save page, which sits after all the component pages, so page and index have no fixed distance there. The decrement also happens on page 0, leaving -1 behind should the base handling not close the activity.

Take three components with the last one being saved: the index is 2 and the pager is on page 3. Back makes the index 1 and shows page 2. When the save succeeds, the handler compares 1 with 2, concludes that more components remain, and the activity stays open on a component that is already stored. With component 0 being saved, Back gives index -1 and page 2, which is worse still. Under the new code Back on page 3 returns at once, the index stays 2, the comparison holds and the activity finishes.

I considered letting Back return to the page of the component being saved. That keeps the index correct for a moment, but the footer becomes visible again while the save is pending, so Next could start a second save of the same component and the index could advance twice. Ignoring Back is the safer rule, since the save page is left anyway once the save succeeds or fails. The cost is that a slow save cannot be backed out of, which a maintainer should know. The check for page 0 has to stay first: with an empty serial number list the save page is itself page 0, and Back must still leave the activity there.

The second path is recreation. OnSaveInstanceState stores snrs and initialZoneId but not the index, so a new instance starts from 0. ViewPager, however, restores its own current page. With two components and the user on page 1, the recreated screen shows page 1 while the index is 0, so Next checks the second component and the save goes to the first. With the index stored as 1 and read back, page and index agree again and the second component is saved.

Restoring has a trap of its own. If the state is taken while the save page is showing, the pager restores that page and raises PageSelected, which starts a save nobody asked for, on a component that is probably freshly built from its serial number. So I detach m_pager_PageSelected while the base class restores its state, attach it again, and then select the component's page. Turning off state saving on the pager would also avoid this, but it would drop whatever the adapter keeps through it, and I cannot judge that from here. Attaching the handler before selecting the page lets the footer be set as usual when the page changes.

The pager may be null if the pages were never built, so the restore step then only calls the base. State without the new key yields 0 from GetInt, which is the present starting value. The existing keys keep their names. Both the handler and Back need to recognise the save page, so I put that title comparison in one small helper.

A test should press Back during a pending save of the last component and expect the page and index to hold and the activity to finish with Ok. Another should recreate the activity on page 1 of two and check that the second component is saved, and a third should recreate it on the save page and expect the component page with no save started. AddComponentActivity launches this screen with an ordinary intent, and that needs no change.

@@ -58,7 +58,8 @@
         SellazaViewPagerAdapter m_pagerAdapter;
         /// <summary>
         /// Index of the component now being configured. It equals that component's page index and
-        /// advances only after a successful save.
+        /// advances only after a successful save. Back on a component page moves it one page back,
+        /// and it is kept in the saved state when the activity is recreated.
         /// </summary>
         int m_currentComponentIndex;
 
@@ -185,7 +186,7 @@
         {
             Android.Util.Log.Info(TAG, "m_pager_PageSelected: position==" + e.Position);
             var buttons = FindViewById<LinearLayout>(Resource.Id.footer_buttons);
-            if (m_pagerAdapter.GetTitle(e.Position) == tag_save_units)
+            if (isSavePage(e.Position))
             {
                 // The footer is hidden while the save page is showing.
                 buttons.Visibility = ViewStates.Invisible;
@@ -197,7 +198,8 @@
                     m_pager.SetCurrentItem(m_currentComponentIndex, true);
                     return;
                 }
-                // If this was the last one finish activity
+                // Back is ignored on the save page, so the index still names the component that was
+                // just saved. If this was the last one finish activity
                 if (m_currentComponentIndex == components.Count - 1)
                 {
                     // Ok is the result AddComponentActivity waits for before closing itself as
@@ -243,27 +245,56 @@
 
         public override void OnBackPressed()
         {
+            // On the first page, the default back handling leaves the activity.
+            if (m_pager.CurrentItem == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The save page is left by the running save itself, to the next component or back to
+            // the failed one.
+            if (isSavePage(m_pager.CurrentItem))
+                return;
+
             // The index moves back with the page, so after Back from page 1 to page 0 the next
             // save targets component 0.
-            m_currentComponentIndex--;
-
-            // On the first page, the default back handling leaves the activity.
-            if (m_pager.CurrentItem == 0)
-            {
-                base.OnBackPressed();
-            }
-
-            else
-                m_pager.SetCurrentItem(m_pager.CurrentItem - 1, true);
+            m_currentComponentIndex = m_pager.CurrentItem - 1;
+            m_pager.SetCurrentItem(m_currentComponentIndex, true);
+        }
+
+        bool isSavePage(int position)
+        {
+            return m_pagerAdapter.GetTitle(position) == tag_save_units;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             // Stores the serial numbers and zone id under the keys ConditionalOnCreate reads back,
-            // so recreation rebuilds the same pages.
+            // so recreation rebuilds the same pages. The index is read in OnRestoreInstanceState.
             outState.PutStringArrayList("snrs", components.Select(c => c.Snr).ToList());
             outState.PutGuid("initialZoneId", initialZoneId);
+            outState.PutInt("currentComponentIndex", m_currentComponentIndex);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Without a pager no pages were built, so there is no position to restore.
+            if (m_pager == null)
+            {
+                base.OnRestoreInstanceState(savedInstanceState);
+                return;
+            }
+
+            // The pager restores its own page, which may be the save page. The handler is detached
+            // meanwhile so that this does not start a save.
+            m_pager.PageSelected -= m_pager_PageSelected;
+            base.OnRestoreInstanceState(savedInstanceState);
+            m_pager.PageSelected += m_pager_PageSelected;
+
+            m_currentComponentIndex = savedInstanceState.GetInt("currentComponentIndex");
+            m_pager.SetCurrentItem(m_currentComponentIndex, false);
         }
 
         void cancelBtn_Click(object sender, EventArgs args)
